The depth-first reference check in the assembly helpers handles its visited-names bookkeeping in a roundabout way: a separate "already seen?" test and "remember it" step, a list passed by ref that is never reassigned, and a linear lookup. Simplify it without changing any result.

ValidateAssembly creates an empty List<string> and passes it by ref into ValidateAssemblyNames. That method first asks the list whether it Contains the current FullName and returns true if so. Otherwise it Adds the name, loads the assembly through CreateAssembly, and recurses over GetReferencedAssemblies with the same ref list. The ref does nothing useful, because no call ever assigns a new list to the parameter; it only mutates the one it was given. The Contains-then-Add pair repeats the same key expression, which makes two steps out of one idea: "mark this name visited unless it already was". A list also makes each membership test linear in the number of names seen so far, and large reference graphs revisit common framework assemblies many times.

A HashSet<string> states the intent directly. Its Add returns false when the name is already present, so a single conditional replaces both the Contains check and the separate Add call. Passing the set by value, without ref, matches how the collection is really used. I thought about keeping the List and only dropping ref. That would still leave the duplicated key expression and the linear scan, and the set is the natural type for a visited collection. HashSet is in System.Collections.Generic, which is already imported. The method is private, so renaming its parameter to something clearer and changing its type affects nothing outside this class.

Behaviour must not change. HashSet<string> with the default comparer compares ordinally, as List.Contains does for strings, so names that differ only in case are still treated as distinct. The visit order is unchanged because the recursion and the early return on the first failure stay as they are. Take A referencing B and C, both of which reference D. Today D is added while walking B, and when C reaches it Contains returns true, so the call returns true. With the set, the first Add of D succeeds, the second returns false, and the call returns true. ValidateAssembly gives the same result in both cases. A test should pin down this diamond case and a graph with a cycle, and should confirm that each one finishes and returns the same value as before. The comments that mention "the list" need updating to describe the set.

@@ -26,24 +26,23 @@
         {
             if (pAssembly == null) throw new ArgumentNullException("pObjAssembly");
 
-            List<string> bindingInfo = new List<string>();
-            // The list starts empty and collects every full name visited during the walk.
-            return ValidateAssemblyNames(pAssembly.GetName(), ref bindingInfo);
-        }
-
-
-        private static bool ValidateAssemblyNames(AssemblyName pAssemblyName, ref List<string> pObjBindingInfo)
+            // The set starts empty and collects every full name visited during the walk.
+            HashSet<string> visitedNames = new HashSet<string>();
+            return ValidateAssemblyNames(pAssembly.GetName(), visitedNames);
+        }
+
+
+        private static bool ValidateAssemblyNames(AssemblyName pAssemblyName, HashSet<string> pVisitedNames)
         {
             if (pAssemblyName == null) throw new ArgumentNullException("pAssemblyName");
-            if (pObjBindingInfo == null) throw new ArgumentNullException("pObjBindingInfo");
+            if (pVisitedNames == null) throw new ArgumentNullException("pVisitedNames");
 
             // A name already visited counts as valid, which ends the recursion on shared or
             // repeated references; its real outcome is decided by its first visit.
-            if (pObjBindingInfo.Contains(pAssemblyName.FullName))
+            if (!pVisitedNames.Add(pAssemblyName.FullName))
             {
                 return true;
             }
-            pObjBindingInfo.Add(pAssemblyName.FullName);
 
             // Loads into the current domain, so every assembly reached by validation stays loaded
             // there.
@@ -57,7 +56,7 @@
             {
                 // Depth-first: the first reference anywhere in the tree that fails to load makes
                 // the whole result false and stops the walk.
-                if (!ValidateAssemblyNames(aAssemblyName, ref pObjBindingInfo))
+                if (!ValidateAssemblyNames(aAssemblyName, pVisitedNames))
                 {
                     return false;
                 }
